The shell routing snapshot lists the current release, the installed releases and the per-workstation overrides, but it gives consumers no way to answer the basic question: which release does this workstation end up on? Each consumer has to match overrides by MAC address itself, guess whether "aa-bb-…" and "AA:BB:…" are the same machine, decide what to do when two overrides name one MAC, and compare the snapshot state against bare string literals. The snapshot should answer these lookups consistently. It must not change the serialized shape that the gateway sends.

Today the routing snapshot is a pure bag of properties. `State` is a free string. From how the gateway fills it, the values are "HEALTHY", "REPAIR_REQUIRED" and "BROKEN", but nothing in the type says so. `Overrides` holds `ShellRoutingOverrideDto` entries keyed by `MacAddress`, and `InstalledReleases` holds entries keyed by `ReleaseId`. Any code that wants the release a given workstation resolves to has to walk `Overrides`, compare MAC strings, fall back to `CurrentReleaseId`, and then perhaps walk `InstalledReleases` to find the path and status of that release.

The weak spot is the MAC comparison. The override class says an override is identified by MAC address, but it says nothing about format. MAC addresses turn up colon-separated, dash-separated, dotted or bare, and in either case. A consumer doing a plain `string.Equals` can miss an override that really applies. The machine then appears to follow the current release when it is pinned elsewhere. Nothing in the DTO stops the list from holding two overrides for one MAC either. The field chosen to order them is `Generation`, which is deliberately non-nullable on the override.

I want this logic next to the data, as methods on the DTOs. I considered read-only computed properties such as `IsHealthy` or `ResolvedReleaseId`, but a serializer would emit them and change the wire shape of the snapshot, which the task forbids. Methods and `const` fields never show up in serialized output, so the state values become `StateHealthy`, `StateRepairRequired` and `StateBroken` constants. Nothing that deserializes a snapshot today sees a difference. The gateway's builder can keep assigning its literals, because the constants hold the same text.

For MAC matching I add a static `NormalizeMacAddress` on `ShellRoutingOverrideDto`. It keeps only hex digits and upper-cases the letters a–f. Null or blank input gives an empty string. `MatchesMacAddress` normalizes both sides and treats an empty key as no match. This way an override with an unset `MacAddress` (the default is `string.Empty`) never matches anything, and a caller passing garbage such as "zz" gets nothing rather than a false hit. I use an explicit character loop into a `char[]` rather than a regular expression or a `StringBuilder`. That needs no extra import and stays obvious.

On the snapshot, `FindOverride(mac)` returns the matching override with the highest `Generation`. On a tie it keeps the first in list order, because the comparison is strictly greater-than. `FindInstalledRelease(id)` is an ordinal lookup on `ReleaseId`. Release ids are identifiers the gateway itself writes, so case folding there would only hide bugs. `ResolveReleaseIdFor(mac)` returns the override's `ReleaseId` when an override exists and names a non-empty release. Otherwise it returns `CurrentReleaseId`, which may itself be null, since the snapshot comment already allows a snapshot with no current pointer. I do not interpret `Mode`. Its values are not defined anywhere in this type, and guessing at them would invent semantics. I say so in the doc comment: only the override's release id decides the result.

An example, with `CurrentReleaseId` "r1" and one override whose `MacAddress` is "AA:BB:CC:DD:EE:01", `Generation` 3 and `ReleaseId` "r2". Today a consumer comparing "aa-bb-cc-dd-ee-01" with ordinal equality finds no override and concludes "r1". With the helpers, both strings normalize to "AABBCCDDEE01", the override matches, and `ResolveReleaseIdFor` gives "r2". Asking for "aa-bb-cc-dd-ee-02" finds no match and gives "r1".

A second example: two overrides for the same MAC, one at `Generation` 3 naming "r2" and one at `Generation` 5 with a null `ReleaseId`. `FindOverride` returns the generation-5 entry. `ResolveReleaseIdFor` then falls back to `CurrentReleaseId`, because the newest override names no release. That matches reading the newer override as superseding the older pin.

On edge cases: the list properties start as empty lists, but a deserializer can still set them to null when the payload carries an explicit null. The lookups therefore treat a null list, or null entries inside it, as empty rather than throwing. This guard belongs to the new methods and does not change any existing behaviour. `IsHealthy()` compares `State` against `StateHealthy` ordinally. An empty state, which is the default, is therefore not healthy.

Besides the code, several comments need updating: the file header, which now describes lookups as well as plain shapes; the `State` property, which gets a note pointing at the constants; the list comment, which now says the helpers tolerate a nulled list; the `MacAddress` comment, which now says how matching treats format; and the `Generation` comment, which now says the highest generation wins a MAC lookup. Existing members keep their names, types and defaults, so the booking writer and the snapshot builder compile and behave as before. The builder's reassignment of `InstalledReleases` is likewise untouched.

A test should pin down several things. Normalization of the colon, dash, dotted and lower-case forms should give one key. Blank and non-hex input should produce no match. The highest generation should win, with list order breaking ties. There should be a fallback to `CurrentReleaseId` both when no override matches and when the matching override has no release id. `FindInstalledRelease` should be case-sensitive. Serializing a snapshot should give the same JSON properties as before, with no new keys from the constants or methods.

@@ -1,7 +1,8 @@
 /*
  * Plain data shapes passed between the gateway and the shell: booking status, avatar choices, and
  * a snapshot of shell payload routing with its installed releases and per-workstation overrides.
- * Several of the classes declare no members.
+ * Several of the classes declare no members. The routing snapshot also offers lookups that answer
+ * which override and release apply to a workstation.
  */
 namespace Nexus.Shared.DTOs;
 
@@ -41,7 +42,18 @@
 
 public sealed class ShellRoutingSnapshotDto
 {
+    /// <summary>
+    /// Values reported in <see cref="State"/>. They are constants rather than properties so they
+    /// never appear in the serialized snapshot.
+    /// </summary>
+    public const string StateHealthy = "HEALTHY";
+    public const string StateRepairRequired = "REPAIR_REQUIRED";
+    public const string StateBroken = "BROKEN";
+
     public DateTime ObservedAtUtc { get; set; }
+    /// <summary>
+    /// One of the State* constants, or empty while no state has been determined.
+    /// </summary>
     public string State { get; set; } = string.Empty;
     public string? FailureReason { get; set; }
     /// <summary>
@@ -59,10 +71,57 @@
     public long? BackupGeneration { get; set; }
     /// <summary>
     /// Both lists start empty rather than null, so a snapshot with no releases or overrides still
-    /// gives callers a list to iterate.
+    /// gives callers a list to iterate. The lookups below also treat a list replaced with null as
+    /// empty.
     /// </summary>
     public List<ShellRoutingInstalledReleaseDto> InstalledReleases { get; set; } = new();
     public List<ShellRoutingOverrideDto> Overrides { get; set; } = new();
+
+    public bool IsHealthy() => string.Equals(State, StateHealthy, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Returns the override for the given MAC address regardless of separators or case. When several
+    /// overrides match, the one with the highest generation wins; ties keep list order.
+    /// </summary>
+    public ShellRoutingOverrideDto? FindOverride(string? macAddress)
+    {
+        var key = ShellRoutingOverrideDto.NormalizeMacAddress(macAddress);
+        if (key.Length == 0 || Overrides is null)
+            return null;
+        ShellRoutingOverrideDto? best = null;
+        foreach (var candidate in Overrides)
+        {
+            if (candidate is null || !candidate.MatchesMacAddress(key))
+                continue;
+            if (best is null || candidate.Generation > best.Generation)
+                best = candidate;
+        }
+        return best;
+    }
+
+    public ShellRoutingInstalledReleaseDto? FindInstalledRelease(string? releaseId)
+    {
+        if (string.IsNullOrEmpty(releaseId) || InstalledReleases is null)
+            return null;
+        foreach (var release in InstalledReleases)
+        {
+            if (release is not null && string.Equals(release.ReleaseId, releaseId, StringComparison.Ordinal))
+                return release;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The release a workstation resolves to: the matching override's release id when it names one,
+    /// otherwise <see cref="CurrentReleaseId"/>. The override's Mode is not interpreted here.
+    /// </summary>
+    public string? ResolveReleaseIdFor(string? macAddress)
+    {
+        var match = FindOverride(macAddress);
+        if (match is not null && !string.IsNullOrEmpty(match.ReleaseId))
+            return match.ReleaseId;
+        return CurrentReleaseId;
+    }
 }
 
 public sealed class ShellRoutingInstalledReleaseDto
@@ -81,14 +140,15 @@
 public sealed class ShellRoutingOverrideDto
 {
     /// <summary>
-    /// An override is identified by MAC address; the workstation id may be unknown.
+    /// An override is identified by MAC address; the workstation id may be unknown. Matching ignores
+    /// separators and case, so only the hex digits of the address count.
     /// </summary>
     public string MacAddress { get; set; } = string.Empty;
     public int? WorkstationId { get; set; }
     public string? Mode { get; set; }
     /// <summary>
     /// Unlike the snapshot's CurrentGeneration, an override always carries a generation, which is 0
-    /// unless set.
+    /// unless set. When several overrides share a MAC address, the highest generation wins.
     /// </summary>
     public long Generation { get; set; }
     public string? MutationSource { get; set; }
@@ -96,4 +156,31 @@
     public string? ReleaseId { get; set; }
     public string? Version { get; set; }
     public DateTime UpdatedAtUtc { get; set; }
+
+    /// <summary>
+    /// Reduces a MAC address to its hex digits in upper case, so "aa-bb-cc-dd-ee-ff",
+    /// "AA:BB:CC:DD:EE:FF" and "aabb.ccdd.eeff" compare equal. Null or blank input gives an empty
+    /// string.
+    /// </summary>
+    public static string NormalizeMacAddress(string? macAddress)
+    {
+        if (string.IsNullOrWhiteSpace(macAddress))
+            return string.Empty;
+        var buffer = new char[macAddress.Length];
+        var length = 0;
+        foreach (var c in macAddress)
+        {
+            if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F'))
+                buffer[length++] = c;
+            else if (c >= 'a' && c <= 'f')
+                buffer[length++] = char.ToUpperInvariant(c);
+        }
+        return new string(buffer, 0, length);
+    }
+
+    public bool MatchesMacAddress(string? macAddress)
+    {
+        var key = NormalizeMacAddress(macAddress);
+        return key.Length > 0 && string.Equals(NormalizeMacAddress(MacAddress), key, StringComparison.Ordinal);
+    }
 }
